The dialog for adding a member number to the exclusion list takes exactly one number and then closes, so entering several means reopening it each time. It should be possible to save a number and carry on with the next in the same dialog, while seeing which numbers have been saved that way. Once something is saved, Ok on an empty or zero field should simply finish. The dialog must also report OK whenever it has saved at least one number, even if it is left by Abbrechen or the title bar; today such a save can end as Cancel.

The dialog is built around a single insert. The entity is a readonly field that the constructor fills once, and its comment states the consequence outright: each dialog inserts at most one new entry. Ok runs WriteData, and on success sets DialogResult to OK, which closes the form. Somebody with eight numbers to exclude opens and closes the same small window eight times.

There is a second weakness in how the form ends. FormClosing only decides whether the close may go ahead, by assigning e.Cancel from CheckDataChanges. The comment above it says that saving can fail validation at this point, so a save can also succeed there. If the user types 4711, closes through the title bar and agrees to save, the number is inserted but the dialog result remains Cancel. The program creates this form in a using block, and the code there probably reloads its list only on OK, so the new entry would be missing from view.

Both points belong together. As soon as the form can save without closing, leaving by Abbrechen after three successful saves becomes an ordinary way to finish, and a result of Cancel would be plainly wrong. So the form needs to remember that it has inserted something, and the result has to follow from that fact rather than from the button that was pressed last.

I put the memory into a bool, istGespeichert, set in WriteData directly after the repository insert. WriteData is the shared route for every save, so Ok, the new button and the save during closing are all covered by one assignment. FormClosing then sets DialogResult to OK when the close is not cancelled and the flag is true. Windows Forms lets a FormClosing handler change the result of a modal form, so this works for Abbrechen and for the title bar alike. When the close is cancelled I leave the result alone, because the dialog is staying open.

For repeated entry I add a button labelled Übernehmen beside the number field. It calls WriteData, and on failure returns with the form untouched apart from what the validation itself does. On success it calls a small method that prepares the next entry. Ok keeps its role as accept button, so typing one number and pressing Enter still saves and closes.

An alternative would be to collect numbers in a list first and insert them all on Ok. I decide against that. It needs a duplicate check inside the pending list as well as against the repository, and it raises the question of what happens when the fourth insert of six fails. Saving each number immediately reuses the existing check and leaves no half-finished batch behind.

The entity cannot be reused for the next number. The insert probably writes a key or similar state back into the object, and even if it does not, handing the same instance over twice is fragile. The preparation step therefore creates a fresh entity, which means the field can no longer be readonly. Its comment becomes false with that and has to say that every insert gets its own instance.

Resetting the field needs some care. I set Value to zero first and then set the text to an empty string. With the text alone, the editor could still hold the old value internally and bring it back or raise ValueChanged when focus leaves. An empty text is also better than a displayed 0, because the next digits typed cannot end up in front of a leftover zero and turn 4712 into 47120. Setting Value raises ValueChanged, which marks the form as changed, so the flag is cleared at the very end of the method.

Ok needs a new rule as well. With the present condition in CheckInputDataForErrors, an empty field or 0 always produces the exclamation message, so a user who has just saved the last number with Übernehmen could not finish with Ok. Now, if something has been saved already and the field is empty or 0, Ok closes without inserting. If nothing has been saved, the old message appears just as before.

I base that rule on the text and not on istGeaendert. The spin editor may raise ValueChanged only when it commits its input, and if Enter triggers Ok before that, the flag could still be false although a number is standing in the field. Closing then would silently drop it. The emptiness test already exists inside the validation condition, so I move it into IsInputEmpty and let both places use the same expression. The Ok path also clears the changed flag, since typing a 5 and deleting it again leaves the flag set and would otherwise cause a pointless question on closing.

Taking concrete values: the user enters 4711 and then 4712. Under the present lines, 4711 with Ok inserts one entry and closes, and 4712 needs a new dialog. Under the new lines, 4711 with Übernehmen inserts it, shows 4711 in the list and empties the field; 4712 with Ok inserts the second and closes with OK. If the user instead presses Abbrechen after 4711, only 4711 is saved and the result is still OK. Opening the dialog and pressing Abbrechen straight away gives Cancel, as it does now.

The saved numbers appear in a plain ListBox with the newest on top. It is display only: selection is off and it is not a tab stop, so it does not get in the way of the keyboard. I widen the client area from 298 to 450 and put the list on the right, which leaves the height and the positions of Ok and Abbrechen alone. The new button fits between the number field and the right edge of Abbrechen.

A number entered twice in the same session needs no extra handling, since validation runs before every insert and asks the repository. That relies on a fresh insert being visible to the next lookup, which is probably the case but still has to be checked, because a deferred write would let a repeated number through.

Tests should pin down the results first: Cancel when nothing was saved, OK after a save followed by Abbrechen, and OK after a save made while closing. Next, Ok on an empty field must show the message when nothing has been saved and must close without a further insert once something has. Finally, two numbers taken over in a row must reach the repository as two separate entities, and leaving right after Übernehmen must not ask about unsaved changes.

@@ -1,10 +1,13 @@
 /*
- * Collects one member number in a modal dialog and inserts it as a new exclusion entry through the
- * repository. Load raises the spin editor's limit and shows the fresh entity's number without
+ * Collects member numbers in a modal dialog and inserts each one as a new exclusion entry through
+ * the repository. Load raises the spin editor's limit and shows the fresh entity's number without
  * marking the form as changed. After that, every ValueChanged of the editor sets the changed flag.
- * OK saves through WriteData, which checks the number, writes it into the entity, inserts it and
- * clears the flag. FormClosing asks about unsaved changes only while the flag is set, so closing
- * after a successful OK closes without a question.
+ * All saving goes through WriteData, which checks the number, writes it into the entity, inserts it
+ * and clears the flag. OK saves and closes. Übernehmen saves, lists the number as saved and empties
+ * the field for the next one. Once a number has been saved, OK on an empty field only closes.
+ * FormClosing asks about unsaved changes only while the flag is set, so closing after a successful
+ * OK closes without a question. If the dialog has inserted at least one number, it always ends with
+ * DialogResult OK, no matter how it is closed.
  */
 using lanneno.Manager;
 using System;
@@ -25,14 +28,23 @@
     /// </summary>
     private bool suspendChangedFlag;
     /// <summary>
-    /// Created once per dialog, so each dialog inserts at most one new entry.
+    /// The entry that the next save inserts. PrepareNextEntry replaces it after a save that keeps the
+    /// dialog open, so no instance is inserted twice.
     /// </summary>
-    private readonly lanneno.Data.Entities.FirstSale.Anschreiben.FirstSaleAnschreibenAnhangAusnahme _EntnFirstSaleAnschreibenAnhangAusnahme;
+    private lanneno.Data.Entities.FirstSale.Anschreiben.FirstSaleAnschreibenAnhangAusnahme _EntnFirstSaleAnschreibenAnhangAusnahme;
+    /// <summary>
+    /// True once this dialog has inserted at least one number; FormClosing then reports OK to the
+    /// caller.
+    /// </summary>
+    private bool istGespeichert;
     private System.ComponentModel.IContainer components;
     private Telerik.WinControls.UI.RadButton radButtonOk;
     private Telerik.WinControls.UI.RadButton radButtonAbbrechen;
+    private Telerik.WinControls.UI.RadButton radButtonUebernehmen;
     private Telerik.WinControls.UI.RadLabel radLabelMitgliedsnr;
+    private Telerik.WinControls.UI.RadLabel radLabelGespeichert;
     private Telerik.WinControls.UI.RadSpinEditor radSpinEditorMitgliedsnr;
+    private ListBox listBoxGespeichert;
 
     public frmFSAnschreibenAnhangAusnahmeEdit()
     {
@@ -51,11 +63,23 @@
     {
       // Cancelling the close keeps the dialog open, for example when saving fails validation.
       e.Cancel = !this.CheckDataChanges();
+      // The caller has to learn about inserted numbers even if the dialog is left through Abbrechen
+      // or the title bar.
+      if (!e.Cancel && this.istGespeichert)
+        this.DialogResult = DialogResult.OK;
     }
 
     private void radButtonOk_Click(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
+      // After at least one saved number an empty field means that the user is done.
+      if (this.istGespeichert && this.IsInputEmpty())
+      {
+        // A number typed and erased again leaves the flag set and would cause a needless question.
+        this.SetChangedFlag(false);
+        this.DialogResult = DialogResult.OK;
+        return;
+      }
       // On failed validation the dialog stays open and DialogResult is left unset.
       if (!this.WriteData())
         return;
@@ -73,10 +97,26 @@
       this.SetChangedFlag(true);
     }
 
+    private void radButtonUebernehmen_Click(object sender, EventArgs e)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      // On failed validation the input stays as the check has left it.
+      if (!this.WriteData())
+        return;
+      this.PrepareNextEntry();
+    }
+
+    private bool IsInputEmpty()
+    {
+      // Reads the text and not the changed flag, because the editor may not have raised ValueChanged
+      // yet when Enter triggers OK.
+      return string.IsNullOrWhiteSpace(this.radSpinEditorMitgliedsnr.Text) || Convert.ToInt64(this.radSpinEditorMitgliedsnr.Text) == 0L;
+    }
+
     private bool CheckInputDataForErrors()
     {
       // Rejects an empty field and 0, so 0 can never be saved as a member number.
-      if (string.IsNullOrWhiteSpace(this.radSpinEditorMitgliedsnr.Text) || Convert.ToInt64(this.radSpinEditorMitgliedsnr.Text) == 0L)
+      if (this.IsInputEmpty())
       {
         MessageBoxLanneno.ShowExclamationMessage("Bitte geben Sie eine gültige Mitgliedsnummer ein!");
         this.radSpinEditorMitgliedsnr.Focus();
@@ -149,12 +189,27 @@
         return false;
       this._EntnFirstSaleAnschreibenAnhangAusnahme.Mitgliedsnr = Convert.ToInt64(this.radSpinEditorMitgliedsnr.Text);
       lanneno.Data.Repositories.FirstSale.Anschreiben.FirstSaleAnschreibenAnhangAusnahmeRepository.Insert(this._EntnFirstSaleAnschreibenAnhangAusnahme);
+      this.istGespeichert = true;
       // Clearing the flag lets the close triggered by DialogResult OK pass FormClosing without
       // another prompt.
       this.SetChangedFlag(false);
       return true;
     }
 
+    private void PrepareNextEntry()
+    {
+      // The newest number stands on top, so it is visible without scrolling.
+      this.listBoxGespeichert.Items.Insert(0, this._EntnFirstSaleAnschreibenAnhangAusnahme.Mitgliedsnr);
+      this._EntnFirstSaleAnschreibenAnhangAusnahme = new lanneno.Data.Entities.FirstSale.Anschreiben.FirstSaleAnschreibenAnhangAusnahme();
+      // Value is reset as well, so the editor cannot bring the saved number back when it loses focus.
+      // The text is emptied so that the next digits do not mix with a displayed 0.
+      this.radSpinEditorMitgliedsnr.Value = Decimal.Zero;
+      this.radSpinEditorMitgliedsnr.Text = "";
+      this.radSpinEditorMitgliedsnr.Focus();
+      // Comes last, because resetting Value raises ValueChanged and marks the form as changed.
+      this.SetChangedFlag(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -168,8 +223,13 @@
       this.radButtonAbbrechen = new Telerik.WinControls.UI.RadButton();
       this.radLabelMitgliedsnr = new Telerik.WinControls.UI.RadLabel();
       this.radSpinEditorMitgliedsnr = new Telerik.WinControls.UI.RadSpinEditor();
+      this.radButtonUebernehmen = new Telerik.WinControls.UI.RadButton();
+      this.radLabelGespeichert = new Telerik.WinControls.UI.RadLabel();
+      this.listBoxGespeichert = new ListBox();
       ((System.ComponentModel.ISupportInitialize) this.radButtonOk).BeginInit();
       ((System.ComponentModel.ISupportInitialize) this.radButtonAbbrechen).BeginInit();
+      ((System.ComponentModel.ISupportInitialize) this.radButtonUebernehmen).BeginInit();
+      ((System.ComponentModel.ISupportInitialize) this.radLabelGespeichert).BeginInit();
       ((System.ComponentModel.ISupportInitialize) this.radLabelMitgliedsnr).BeginInit();
       ((System.ComponentModel.ISupportInitialize) this.radSpinEditorMitgliedsnr).BeginInit();
       this.SuspendLayout();
@@ -198,12 +258,33 @@
       this.radSpinEditorMitgliedsnr.Size = new System.Drawing.Size(165, 20);
       this.radSpinEditorMitgliedsnr.TabIndex = 5;
       this.radSpinEditorMitgliedsnr.ValueChanged += new EventHandler(this.Edit_ChangedEvents);
+      this.radButtonUebernehmen.Location = new System.Drawing.Point(187, 30);
+      this.radButtonUebernehmen.Name = "radButtonUebernehmen";
+      this.radButtonUebernehmen.Size = new System.Drawing.Size(99, 32);
+      this.radButtonUebernehmen.TabIndex = 6;
+      this.radButtonUebernehmen.Text = "Übernehmen";
+      this.radButtonUebernehmen.Click += new EventHandler(this.radButtonUebernehmen_Click);
+      this.radLabelGespeichert.Location = new System.Drawing.Point(298, 12);
+      this.radLabelGespeichert.Name = "radLabelGespeichert";
+      this.radLabelGespeichert.Size = new System.Drawing.Size(95, 18);
+      this.radLabelGespeichert.TabIndex = 7;
+      this.radLabelGespeichert.Text = "Gespeichert";
+      this.listBoxGespeichert.IntegralHeight = false;
+      this.listBoxGespeichert.Location = new System.Drawing.Point(298, 36);
+      this.listBoxGespeichert.Name = "listBoxGespeichert";
+      this.listBoxGespeichert.SelectionMode = SelectionMode.None;
+      this.listBoxGespeichert.Size = new System.Drawing.Size(140, 91);
+      this.listBoxGespeichert.TabIndex = 8;
+      this.listBoxGespeichert.TabStop = false;
       this.AcceptButton = (IButtonControl) this.radButtonOk;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.White;
       this.CancelButton = (IButtonControl) this.radButtonAbbrechen;
-      this.ClientSize = new System.Drawing.Size(298, 139);
+      this.ClientSize = new System.Drawing.Size(450, 139);
+      this.Controls.Add((Control) this.listBoxGespeichert);
+      this.Controls.Add((Control) this.radLabelGespeichert);
+      this.Controls.Add((Control) this.radButtonUebernehmen);
       this.Controls.Add((Control) this.radSpinEditorMitgliedsnr);
       this.Controls.Add((Control) this.radLabelMitgliedsnr);
       this.Controls.Add((Control) this.radButtonOk);
@@ -222,6 +303,8 @@
       ((System.ComponentModel.ISupportInitialize) this.radButtonAbbrechen).EndInit();
       ((System.ComponentModel.ISupportInitialize) this.radLabelMitgliedsnr).EndInit();
       ((System.ComponentModel.ISupportInitialize) this.radSpinEditorMitgliedsnr).EndInit();
+      ((System.ComponentModel.ISupportInitialize) this.radButtonUebernehmen).EndInit();
+      ((System.ComponentModel.ISupportInitialize) this.radLabelGespeichert).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
